Several lookup tests only count what comes back, or only check one edge, so they would still pass if a lookup returned the wrong records. "Greater than 100" is checked with Assert.Single, and Lesser and ContainsMatch are checked with a count. The several-key ContainsMatch and StartsWith cases are counted too, as are the first-match and exact key scans over Alems. A lookup that returned a 100 record instead of the 101 record, or scanned matches in the wrong order, would go unnoticed. The tests should pin the exact offsets or records their comments describe. They should also cover Greater past the last key, mirroring the existing Lesser check below the first.

The comments in these tests say which records a lookup should return, but many assertions only check how many come back. In GreaterLesserAndRange, the comment says "Greater than 100 leaves only the 101 record", yet the assertion is Assert.Single. That passes just as well if the Greater branch of OffsetsByIndexKey wrongly returns one of the two 100 records. "Lesser than 101 gives both 100 records" is checked with Count equal to 2. A Lesser that returned one 100 record and the 101 record would satisfy it.

ContainsAndStartsWithLookUps has the same weakness. The empty-string ContainsMatch on the books index is checked for three results. The {"9", "2"} ContainsMatch, the "25" StartsWith and the "1012" StartsWith cases are all Assert.Single. The "0" ContainsMatch on clusters is a count of 3. Each comment names the key that should match, such as "1012" starting with "101" but not "100", but nothing checks that the single offset really is the 101 record.

MissingKeyGivesEmptyOrMinusOne says "A key that is not found is skipped; the others still give offsets". It then checks only that {"9", "1"} gives one offset, not that it is book 1's. In ScansByKeysExactContainsAndFirstRecordOnly, the true flag is said to stop at the first Contains match, which is أحمد (record 7). Assert.Single(found) would also accept محمد. The exact scan with keys {"9", "8"} is checked only for two lines. Neither their identity nor their order is pinned, even though a scan over the file should deliver 8 before 9.

Nothing here calls for new production behaviour. The fix is to compare against values the tests can already compute. For the books index, SingleIndexFile.OffsetOfKey gives the offset of each key, and the test already builds one, two and three that way. For the clusters index, an ExactMatch lookup on "100" and on "101" gives the reference offsets. The existing "01" ContainsMatch case already compares against the ExactMatch "101" result, so that is an established pattern in the file. I prefer reusing these lookups to hard-coding byte offsets, which would tie the tests to the exact layout TestData writes.

Order matters in a few places. For the books index, the Greater case already asserts new[] { two, three } and the Range case asserts { one, two, three }, both in key order. So I assert the empty-string ContainsMatch as { one, two, three }, since it probably walks the same sorted index. For the clusters index, the two 100 records share a key. I do not want the test to depend on whether ExactMatch and Lesser list them in the same order, so I compare both sides after ordering the offsets. The same applies to the "0" ContainsMatch, which I compare with the ExactMatch results for "100" and "101" concatenated and sorted.

Before relying on those reference lists in GreaterLesserAndRange, I also assert their sizes. There are two offsets for "100" and one for "101", as the existing comments about "both 100 records" and "all three records" state. If TestData ever changed, the sharper assertions would then fail for a clear reason rather than compare two wrong lists.

Take the "1012" StartsWith case as an example. Today, if the multi-level StartsWith branch returned the offset of a 100 record, Assert.Single would pass. With Assert.Equal(hundredOne, ...), the returned list must be exactly the one ExactMatch "101" gives, so that fault fails. Similarly, take Greater than "100" returning {o} where o is a 100 record's offset. It passes today and fails once it is compared with hundredOne.

The edges are only checked on one side. Lesser than the first key is asserted empty for books "1" and clusters "100". There is no matching check that Greater than the last key is empty. The comment "Greater than 100 leaves only the 101 record" implies 101 is the highest cluster key. The Greater "1" books case giving { two, three } implies 3 is the highest book key. So Greater than "3" on books and Greater than "101" on clusters should both be empty. A Greater branch that included the key itself or ran past the end would show up there.

For the first-match scan, I use the value Assert.Single returns and check its ID and Name. That gives "7" and "أحمد", the record the comment says comes first. For the exact scan over Alems, I take the first tab-separated field of each delivered line instead of comparing the whole line. The records were written with trailing empty fields, and I would rather not depend on how DelNotifyLine trims them. The expected sequence is "8" then "9": the keys are given as { "9", "8" }, but the scan follows the file, where 8 precedes 9. That also pins the rule that key order does not drive result order.

In MissingKeyGivesEmptyOrMinusOne, I replace the count with an equality against OffsetOfKey("1") on the same index. I also add the same pair with the keys swapped, { "1", "9" }. "Skipped" should not depend on where the missing key sits, and a loop that stopped at the first miss would fail only the first form.

Nothing else in the file needs to change. The new assertions use only Helper, SingleIndexFile, Assert and LINQ's OrderBy, Concat and Select, all of which the file already uses or System.Linq provides, and System.Linq is imported. The comments that sit on the changed assertions are reworded where they now say more precisely what is checked, and none of them becomes false.

These checks only make the tests stricter, and no assertion is dropped or loosened. Every count that was checked is either kept or implied by an equality against a list of that size. The ExactMatch reference lists have their sizes asserted before use in GreaterLesserAndRange. If one of the lookups does return the wrong records today, these tests will now fail and point at the branch responsible. That is the purpose of the change.

@@ -38,8 +38,11 @@
             Assert.Empty(MultiIndexFile.ValueOfKeyStart("2", DataPath.Taraf_IDIndexFile));
             Assert.Empty(Helper.OffsetsByIndexKey(DataPath.Taraf_IDIndexFile, "12", FileLookupType.ExactMatch, IndexingLevel.Multi));
             Assert.Empty(Helper.OffsetsByIndexKey(DataPath.Books_IDIndexFile, "9", FileLookupType.ExactMatch, IndexingLevel.Single));
-            // A key that is not found is skipped; the others still give offsets.
-            Assert.Single(Helper.OffsetsByIndexKeys(DataPath.Books_IDIndexFile, new[] { "9", "1" }, FileLookupType.ExactMatch, IndexingLevel.Single));
+            // A key that is not found is skipped wherever it stands; the others still give their
+            // offsets, here that of book 1 alone.
+            int bookOne = SingleIndexFile.OffsetOfKey("1", DataPath.Books_IDIndexFile);
+            Assert.Equal(new[] { bookOne }, Helper.OffsetsByIndexKeys(DataPath.Books_IDIndexFile, new[] { "9", "1" }, FileLookupType.ExactMatch, IndexingLevel.Single));
+            Assert.Equal(new[] { bookOne }, Helper.OffsetsByIndexKeys(DataPath.Books_IDIndexFile, new[] { "1", "9" }, FileLookupType.ExactMatch, IndexingLevel.Single));
             Assert.Equal("", Helper.TarafHadithMarfo3ByBHID("9_1"));
             Assert.Equal("", Helper.HokmTextBySanadID("2"));
             Assert.Equal("", Helper.TarafBookByBHID("1_2", BlockType.MarfoTaraf));
@@ -55,16 +58,25 @@
             Assert.Equal(new[] { two, three }, Helper.OffsetsByIndexKey(books, "1", FileLookupType.Greater, IndexingLevel.Single));
             Assert.Equal(new[] { one }, Helper.OffsetsByIndexKey(books, "2", FileLookupType.Lesser, IndexingLevel.Single));
             Assert.Empty(Helper.OffsetsByIndexKey(books, "1", FileLookupType.Lesser, IndexingLevel.Single));
+            // Nothing lies above the last key either.
+            Assert.Empty(Helper.OffsetsByIndexKey(books, "3", FileLookupType.Greater, IndexingLevel.Single));
             // The bounds 0 and 5 lie outside the keys yet take in all three.
             Assert.Equal(new[] { one, two, three }, Helper.OffsetsByIndexKeys(books, new[] { "0", "5" }, FileLookupType.Range, IndexingLevel.Single));
             // Range takes exactly two keys; three give null, as does one below.
             Assert.Null(Helper.OffsetsByIndexKeys(books, new[] { "0", "1", "5" }, FileLookupType.Range, IndexingLevel.Single));
 
-            // Greater than 100 leaves only the 101 record.
-            Assert.Single(Helper.OffsetsByIndexKey(clusters, "100", FileLookupType.Greater, IndexingLevel.Multi));
-            // Lesser than 101 gives both 100 records.
-            Assert.Equal(2, Helper.OffsetsByIndexKey(clusters, "101", FileLookupType.Lesser, IndexingLevel.Multi).Count);
+            var hundred = Helper.OffsetsByIndexKey(clusters, "100", FileLookupType.ExactMatch, IndexingLevel.Multi);
+            var hundredOne = Helper.OffsetsByIndexKey(clusters, "101", FileLookupType.ExactMatch, IndexingLevel.Multi);
+            Assert.Equal(2, hundred.Count);
+            Assert.Single(hundredOne);
+            // Greater than 100 leaves only the 101 record, and none of the 100 records.
+            Assert.Equal(hundredOne, Helper.OffsetsByIndexKey(clusters, "100", FileLookupType.Greater, IndexingLevel.Multi));
+            // Lesser than 101 gives both 100 records and not the 101 record.
+            Assert.Equal(hundred.OrderBy(offset => offset),
+                Helper.OffsetsByIndexKey(clusters, "101", FileLookupType.Lesser, IndexingLevel.Multi).OrderBy(offset => offset));
             Assert.Empty(Helper.OffsetsByIndexKey(clusters, "100", FileLookupType.Lesser, IndexingLevel.Multi));
+            // 101 is the last key, so Greater than it gives nothing.
+            Assert.Empty(Helper.OffsetsByIndexKey(clusters, "101", FileLookupType.Greater, IndexingLevel.Multi));
             Assert.Null(Helper.OffsetsByIndexKeys(clusters, new[] { "100" }, FileLookupType.Range, IndexingLevel.Multi));
         }
 
@@ -72,19 +84,25 @@
         public void ContainsAndStartsWithLookUps()
         {
             string books = DataPath.Books_IDIndexFile, clusters = TestData.File("Hadith_Cluster.ind");
+            int one = SingleIndexFile.OffsetOfKey("1", books), two = SingleIndexFile.OffsetOfKey("2", books), three = SingleIndexFile.OffsetOfKey("3", books);
+            var hundred = Helper.OffsetsByIndexKey(clusters, "100", FileLookupType.ExactMatch, IndexingLevel.Multi);
+            var hundredOne = Helper.OffsetsByIndexKey(clusters, "101", FileLookupType.ExactMatch, IndexingLevel.Multi);
             // "100" does not hold "01", so only the 101 record matches.
             Assert.Equal(Helper.OffsetsByIndexKey(clusters, "101", FileLookupType.ExactMatch, IndexingLevel.Multi),
                 Helper.OffsetsByIndexKey(clusters, "01", FileLookupType.ContainsMatch, IndexingLevel.Multi));
             Assert.Equal(new[] { SingleIndexFile.OffsetOfKey("2", books) }, Helper.OffsetsByIndexKey(books, "2", FileLookupType.StartsWith, IndexingLevel.Single));
-            // Every key contains the empty string.
-            Assert.Equal(3, Helper.OffsetsByIndexKey(books, "", FileLookupType.ContainsMatch, IndexingLevel.Single).Count);
-            Assert.Single(Helper.OffsetsByIndexKeys(books, new[] { "9", "2" }, FileLookupType.ContainsMatch, IndexingLevel.Single));
+            // Every key contains the empty string, and the offsets come in key order.
+            Assert.Equal(new[] { one, two, three }, Helper.OffsetsByIndexKey(books, "", FileLookupType.ContainsMatch, IndexingLevel.Single));
+            // "9" is in no key and "2" only in key 2.
+            Assert.Equal(new[] { two }, Helper.OffsetsByIndexKeys(books, new[] { "9", "2" }, FileLookupType.ContainsMatch, IndexingLevel.Single));
             // "0" is in both 100 and 101, so all three records match.
-            Assert.Equal(3, Helper.OffsetsByIndexKeys(clusters, new[] { "0" }, FileLookupType.ContainsMatch, IndexingLevel.Multi).Count);
-            // StartsWith of several keys keeps the index keys that one of them starts with
-            Assert.Single(Helper.OffsetsByIndexKeys(books, new[] { "25" }, FileLookupType.StartsWith, IndexingLevel.Single));
+            Assert.Equal(hundred.Concat(hundredOne).OrderBy(offset => offset),
+                Helper.OffsetsByIndexKeys(clusters, new[] { "0" }, FileLookupType.ContainsMatch, IndexingLevel.Multi).OrderBy(offset => offset));
+            // StartsWith of several keys keeps the index keys that one of them starts with: "25"
+            // starts with "2" but with neither "1" nor "3".
+            Assert.Equal(new[] { two }, Helper.OffsetsByIndexKeys(books, new[] { "25" }, FileLookupType.StartsWith, IndexingLevel.Single));
             // "1012" starts with "101" but not with "100".
-            Assert.Single(Helper.OffsetsByIndexKeys(clusters, new[] { "1012" }, FileLookupType.StartsWith, IndexingLevel.Multi));
+            Assert.Equal(hundredOne, Helper.OffsetsByIndexKeys(clusters, new[] { "1012" }, FileLookupType.StartsWith, IndexingLevel.Multi));
         }
 
         [Fact]
@@ -194,12 +212,15 @@
             Assert.Equal(new[] { "7", "8" }, found.Select(alem => alem.ID));
             found.Clear();
             DataFile.ReadTBXRecordsByKeys(alems, 1, new[] { "حمد" }, FileLookupType.Contains, AlemAttributes.All, true, (DelNotifyAlem)found.Add);
-            Assert.Single(found);
+            // The first match in the file is أحمد, record 7.
+            Alem first = Assert.Single(found);
+            Assert.Equal(new[] { "7", "أحمد" }, new[] { first.ID, first.Name });
 
             var lines = new List<string>();
             // A record matches when its field equals any one of the keys.
             DataFile.ReadTBXRecordsByKeys(alems, 0, new[] { "9", "8" }, FileLookupType.Exact, null, false, (DelNotifyLine)lines.Add);
-            Assert.Equal(2, lines.Count);
+            // The records come in file order, 8 before 9, whatever the order of the keys.
+            Assert.Equal(new[] { "8", "9" }, lines.Select(line => line.Split('\t')[0]));
 
             string qawls = TestData.File("Qawls.tbx");
             TestData.Write("Qawls", null, 0, false, "7\t9\tقول أول", "8\t9\tقول ثان");
